An address overridden in appSettings only works if its ending matches the default's. Callers join paths to it as plain text, so a missing or extra trailing slash gives a wrong request address. Overrides should work with or without that slash. Spaces around an address should not count, and a blank one should mean the default. Addresses with a query or fragment keep their ending, and the two path settings stay exactly as configured.

Setting returns the configured text untouched whenever it is neither null nor empty. The callers do not agree on who supplies the slash. MediaElements appends "/einsclass/uploaded" to MediaUploadURL, so that address must end without one, while QrLoginHandler appends the hardware id directly to the device login address, so that one must end with one. The defaults probably all follow their callers, but nothing holds an override to the same shape, and whoever edits the configuration has no hint of the rule.

The default itself already carries the rule, so I use its last character as the model: if the fallback ends in a slash the override gets exactly one, otherwise it gets none. Repairing each caller instead would spread the same joining code over several projects and still leave the next caller exposed. A flag per property would only repeat what the default says. I keep Setting as the helper for addresses, so their declarations stay as they are, and move the plain lookup into RawSetting for the socket path and pdfUploadPath. Those two are not addresses, and a slash at the end of a socket path may matter to the server, so they must pass through unchanged.

Take a device login override whose path ends in "generate" and a hardware id of "A1". At present the joined text ends in "generateA1"; with the new lines it ends in "generate/A1". In the other direction, a MediaUploadURL override with a trailing slash now leads to "//einsclass/uploaded" after the host, and will lead to "/einsclass/uploaded".

Some values need care. An override such as one ending in "?code=" is a legitimate prefix for an id, and a slash after it would corrupt the query, so anything containing '?' or '#' keeps its ending. Spaces have to be trimmed before the ending is examined, because otherwise a value with a slash and then a space would gain a second slash after the space. Trimming turns a value of only spaces into an empty one, and for an address I treat that like the empty value, which already means the default. RawSetting still keeps such a value, so the comment there needs to say where the two differ. Several trailing slashes collapse to the one or none that the default has. An address assigned from code does not pass through Setting and stays as assigned, which the loopback tests rely on.

Tests should pin down an override without the slash where the default has one, the reverse case, a query prefix, a blank address, and a path setting with a trailing slash that survives. Because each value is read once, on first use of the class, the keys have to be in the test project's configuration before anything touches it. One thing remains to be checked: whether any deployment deliberately gives the product registration address a trailing slash, since its default probably has none and the slash would be dropped.

@@ -2,7 +2,11 @@
  * Each address is read once, when the class is first used. Code can assign a property later, but
  * clients already built by ApiCall.For keep the old base address. Static clients, such as the one
  * in CloudRecoViewModel, capture the value from the first use of their class.
+ *
+ * An address from appSettings may be written with or without a slash at its end. It is given the
+ * same ending as its default. A value assigned from code is not changed.
  */
+using System;
 using System.Configuration;
 
 namespace TELVAREN.Web.Flow
@@ -24,20 +28,38 @@
         /// <summary>
         /// This is a path for the live-class socket connection, not a full address.
         /// </summary>
-        public static string welvitorLiveClassConnSocket_PATH { get; set; } = Setting("welvitorLiveClassConnSocket_PATH", "/socket.io");
+        public static string welvitorLiveClassConnSocket_PATH { get; set; } = RawSetting("welvitorLiveClassConnSocket_PATH", "/socket.io");
         public static string myScriptCloud_URL { get; set; } = Setting("myScriptCloud_URL", "https://cloud.myscript.example/");
         public static string awsLambda_URL { get; set; } = Setting("awsLambda_URL", "https://lambda.welvitor.example/");
         /// <summary>
         /// This is a path segment, not an address. It is passed as the upload path argument of the
         /// PDF export request.
         /// </summary>
-        public static string pdfUploadPath { get; set; } = Setting("pdfUploadPath", "PDF-UPLOAD");
+        public static string pdfUploadPath { get; set; } = RawSetting("pdfUploadPath", "PDF-UPLOAD");
 
+        // For addresses. Callers join paths to them as text, so an override must end as its default does.
         private static string Setting(string key, string fallback)
+        {
+            string address = RawSetting(key, fallback).Trim();
+            if (address.Length == 0)
+            {
+                return fallback;
+            }
+            // A slash after a query or a fragment would become part of it, so these keep their ending.
+            if (address.IndexOf('?') >= 0 || address.IndexOf('#') >= 0)
+            {
+                return address;
+            }
+            string bare = address.TrimEnd('/');
+            return fallback.EndsWith("/", StringComparison.Ordinal) ? bare + "/" : bare;
+        }
+
+        // For paths and other values that must reach the caller exactly as configured.
+        private static string RawSetting(string key, string fallback)
         {
             string value = ConfigurationManager.AppSettings[key];
             // A missing key gives null and an empty value gives "". Both fall back to the default.
-            // A value made only of spaces is kept as it is.
+            // A value made only of spaces is kept as it is here. For an address, Setting replaces it.
             return string.IsNullOrEmpty(value) ? fallback : value;
         }
     }
